A buffer space reports its equivalent inner conductance only as one lump. Nobody can tell how much comes from opaque walls, linear thermal bridges or bays, nor how much heat each of them carries between the groups and the space. Make this split readable on the space: conductance per family, total heat exchanged in the last hour, and net heat per family summed over the simulation, starting again when a new simulation begins. A space with no inner conductance currently gets a NaN equivalent air temperature; it must be 0. Existing hourly outputs must otherwise keep their values.

The present calculation walks the connected envelope elements and adds each contribution straight into m_H_th_int_eq. An opaque wall brings H_THk_ET, a COMETH_Lineaire brings the result of Calcul_H_THl_ET, and a COMETH_Baie brings Hges_SansET_b. Once the loop ends, only the sum is left. The information about who contributed what exists for the length of one statement and is then lost, although it is what someone needs when deciding whether to insulate the wall or change the window.

The second gap is the flux itself. The space knows its inner conductance, the equivalent air temperature on the group side and its own temperature m_Theta, so the heat passing between groups and space is one multiplication away. Nothing computes it. A reader of the hourly arrays gets the conductance and the space temperature, but the equivalent air temperature is not among the values I see written at the end of the step, so the flux is awkward to rebuild afterwards.

The third point is a real defect that the new figures would run into at once. The last statement of the calculation divides lSomme_H_Theta by m_Somme_H_Theta_int_eq with no condition. If no element contributes, both are 0 and the quotient is NaN. Any flux built on that temperature would be NaN too, and a running sum that has swallowed one NaN never recovers. So the zero case has to be settled along with the split.

I keep three shares next to the total: m_H_th_int_parois, m_H_th_int_lineaires and m_H_th_int_baies. Each of the three type tests reads its contribution once into a local and adds it to both its share and the total. Reading once matters mostly for Calcul_H_THl_ET, which is a method call and should not be made twice just to fill a second variable.

The obvious alternative is to fill only the shares and derive the total as their sum after the loop. I prefer not to. Floating-point addition depends on order, and today the total is accumulated in list order, mixing families. Summing by family first could shift the last bits of m_H_th_int_eq, which goes into an hourly output. Adding to the total in the same place and order as now leaves that value exactly as it is.

The tests remain independent ifs. An element that satisfied two of them would count twice in the total today, and it would then count in both shares, so the shares still add up to the total apart from rounding. Whether such double counting is ever wanted is a separate question, and I leave it alone.

Take a space with 8 from walls, 1 from thermal bridges and 3 from bays, with group air at 19. The present lines give a conductance of 12 and an equivalent temperature of 228 / 12 = 19, and nothing more. The new lines give the same 12 and 19, plus the shares 8, 1 and 3. If the space is at 9 when the hour closes, the gap is 10, so Phi_echange_int is 120, made of 80, 10 and 30.

Now suppose the next hour finds the space at 21, warmer than the groups. The gap is -2, the family fluxes are -16, -2 and -6, and Phi_echange_int is -24. The running sums go from 80, 10 and 30 to 64, 8 and 24. The sums are therefore net, positive from the groups towards the space. I state the sign in the property comments, because a reader could otherwise take the figures for gross losses.

For a space with no contributing element and group air at 19, the present lines compute 0 * 19 over 0, which is NaN. The new lines skip the division and keep the 0 set at the start. I could return the group air temperature instead, but 0 is what Clear_H_th_int_Theta_air_eq already leaves when it is used alone, and with a zero conductance the temperature carries no weight. One convention for "no exchange" is easier to live with than two. This is the only existing value that changes directly; a space temperature computed from that NaN would probably become finite as well.

The resets need care because they exist twice, once at the top of the calculation and once in Clear_H_th_int_Theta_air_eq. With three more values to zero, two copies would invite one being forgotten, and a forgotten share would grow with every call. I let the calculation start by calling the clear method. The derived spaces use both methods in their Run, so each path has to leave the shares consistent with the total. The comment that speaks of three values has to change accordingly.

The accumulation belongs at the end of the step, beside the writes into the output arrays, and not in the conductance calculation. In the derived spaces Calcul_Theta is called in Run as well, probably after the conductance, so the space temperature of the step is not yet known while the loop runs. Run may also be called several times within one hour if the engine iterates, which I would have to check; summing there would then count the hour more than once. At the end of the step I take exactly the values the arrays receive.

Restarting the sums needs a signal. Init looks natural, but it is overridden in the derived spaces, and whether those overrides call the base version still has to be checked. The step index passed to the output arrays is more reliable. If it is not greater than the last step accumulated, a new pass has begun and the sums return to 0 first. Starting the remembered step at -1 lets step 0 count normally. A step that closes twice at index 0 is also handled: the second pass replaces the first, as it does in the arrays.

Some limits deserve to be plain. H_th_int_eq and Theta_air_eq can be assigned from outside. A written temperature enters the flux, whereas a written conductance does not alter the shares, so the flux keeps following the last calculation. Since the step is an hour, summing hourly fluxes gives energy directly, with no step factor. I add only read-only properties and private fields, so the data class that receives the arrays needs nothing new, and neither does any existing caller.

A test should pin down the mixed case above, with shares of 8, 1 and 3 and a total of 12, and check that a second calculation gives the same shares and not doubled ones. It should check that the empty space returns 0 and not NaN. It should run the two hours and expect 64, 8 and 24, then close step 0 again and expect only that hour's values. Finally, clearing without calculating should leave all shares at 0 and add nothing to the sums at the end of the step, provided the space temperature is finite.

@@ -60,6 +60,26 @@
         protected double m_Theta;
 
         /// <summary>
+        /// Shares of m_H_th_int_eq brought by the opaque walls, the linear thermal bridges and the
+        /// bays, filled by Calcul_H_th_int_Theta_air_eq.
+        /// </summary>
+        private double m_H_th_int_parois;
+        private double m_H_th_int_lineaires;
+        private double m_H_th_int_baies;
+        /// <summary>
+        /// Heat exchanged with the groups, for the last closed hour and summed by family since the
+        /// start of the simulation. Positive from the groups towards the space.
+        /// </summary>
+        private double m_Phi_echange_int;
+        private double m_Cumul_Phi_parois;
+        private double m_Cumul_Phi_lineaires;
+        private double m_Cumul_Phi_baies;
+        /// <summary>
+        /// Last step added to the sums, -1 before the first one.
+        /// </summary>
+        private Int32 m_Dernier_Pas_Cumule = -1;
+
+        /// <summary>
         /// The setter writes m_H_th_int_eq directly, and the next call to
         /// Calcul_H_th_int_Theta_air_eq overwrites that value.
         /// </summary>
@@ -145,6 +165,65 @@
             get
             {
                 return m_Theta;
+            }
+        }
+        /// <summary>
+        /// The three shares come from the last calculation; writing H_th_int_eq does not change
+        /// them.
+        /// </summary>
+        public double H_th_int_parois
+        {
+            get
+            {
+                return m_H_th_int_parois;
+            }
+        }
+        public double H_th_int_lineaires
+        {
+            get
+            {
+                return m_H_th_int_lineaires;
+            }
+        }
+        public double H_th_int_baies
+        {
+            get
+            {
+                return m_H_th_int_baies;
+            }
+        }
+        /// <summary>
+        /// Total for the last closed hour, positive when the groups heat the space.
+        /// </summary>
+        public double Phi_echange_int
+        {
+            get
+            {
+                return m_Phi_echange_int;
+            }
+        }
+        /// <summary>
+        /// The three sums are net: hours when the space heats the groups are deducted.
+        /// </summary>
+        public double Cumul_Phi_parois
+        {
+            get
+            {
+                return m_Cumul_Phi_parois;
+            }
+        }
+        public double Cumul_Phi_lineaires
+        {
+            get
+            {
+                return m_Cumul_Phi_lineaires;
+            }
+        }
+        public double Cumul_Phi_baies
+        {
+            get
+            {
+                return m_Cumul_Phi_baies;
             }
         }
         public IList<IMoteur_Element_Enveloppe_Connecte_EspaceTampon> Elements_Enveloppe_Connectes_Collection
@@ -218,9 +297,7 @@
             // group in the list, or 0 when there are no groups.
             double lSomme_H_Theta = 0;
             double lTemp_air_GN = 0;
-            m_Somme_H_Theta_int_eq = 0;
-            m_H_th_int_eq = 0;
-            m_Theta_int_eq = 0;
+            Clear_H_th_int_Theta_air_eq();
 
             //on cherche la temperature d'air du premier groupe de la liste
             //les temperatures sont supposés etres égales sur tous les groupes !! dans le cadre de 2020
@@ -232,31 +309,50 @@
             foreach (IMoteur_Element_Enveloppe_Connecte_EspaceTampon Element in m_Elements_Enveloppe_Connectes_Collection)
             {
                 // The three tests are independent ifs, so an element implementing two of these
-                // types would add both contributions.
+                // types would add both contributions. The total is summed in list order, not from
+                // the shares, so that the split does not alter its rounding.
                 if (Element is IMoteur_Paroi_Opaque)
-                    m_H_th_int_eq += (Element as IMoteur_Paroi_Opaque).H_THk_ET;
+                {
+                    double lH_paroi = (Element as IMoteur_Paroi_Opaque).H_THk_ET;
+                    m_H_th_int_parois += lH_paroi;
+                    m_H_th_int_eq += lH_paroi;
+                }
 
                 if (Element is COMETH_Lineaire)
-                    m_H_th_int_eq += (Element as COMETH_Lineaire).Calcul_H_THl_ET();
+                {
+                    double lH_lineaire = (Element as COMETH_Lineaire).Calcul_H_THl_ET();
+                    m_H_th_int_lineaires += lH_lineaire;
+                    m_H_th_int_eq += lH_lineaire;
+                }
 
                 if (Element is COMETH_Baie)
-                    m_H_th_int_eq += (Element as COMETH_Baie).Hges_SansET_b;
+                {
+                    double lH_baie = (Element as COMETH_Baie).Hges_SansET_b;
+                    m_H_th_int_baies += lH_baie;
+                    m_H_th_int_eq += lH_baie;
+                }
             }
 
             m_Somme_H_Theta_int_eq += m_H_th_int_eq;
             lSomme_H_Theta += m_H_th_int_eq * lTemp_air_GN;
             // Example: H = 12 and a group air temperature of 19 give 228 / 12 = 19, so the
             // equivalent temperature equals that group air temperature whenever H is nonzero.
-            m_Theta_int_eq = lSomme_H_Theta / m_Somme_H_Theta_int_eq;
-        }
-
-        /// <summary>
-        /// Zeroes the same three values as the calculation, for hours when the calculation is not
+            // Without any conductance there is nothing to weight and the temperature stays 0.
+            if (m_Somme_H_Theta_int_eq != 0)
+                m_Theta_int_eq = lSomme_H_Theta / m_Somme_H_Theta_int_eq;
+        }
+
+        /// <summary>
+        /// Zeroes the inner conductance, its shares by family and the equivalent temperature. The
+        /// calculation starts with it, and it serves alone for hours when the calculation is not
         /// run.
         /// </summary>
         protected void Clear_H_th_int_Theta_air_eq()
         {
             m_H_th_int_eq = 0;
+            m_H_th_int_parois = 0;
+            m_H_th_int_lineaires = 0;
+            m_H_th_int_baies = 0;
             m_Somme_H_Theta_int_eq = 0;
             m_Theta_int_eq = 0;
         }
@@ -337,6 +433,35 @@
             m_Data_Sortie_Espace_Tampon.O_H_th_ext[lT_Simul] = m_H_th_ext;
             m_Data_Sortie_Espace_Tampon.O_Qv_et_ent[lT_Simul] = m_Qv_et_ent;
             m_Data_Sortie_Espace_Tampon.O_Fs_et[lT_Simul] = m_Fs_et;
+
+            Cumule_Echange_Int(lT_Simul);
+        }
+
+        /// <summary>
+        /// Computes the heat exchanged with the groups from the values held at the end of the hour
+        /// and adds it to the sums by family. The step lasts one hour, so no duration factor is
+        /// needed.
+        /// </summary>
+        private void Cumule_Echange_Int(Int32 aT_Simul)
+        {
+            // A step that does not follow the last one means that a new simulation has begun.
+            if (aT_Simul <= m_Dernier_Pas_Cumule)
+            {
+                m_Cumul_Phi_parois = 0;
+                m_Cumul_Phi_lineaires = 0;
+                m_Cumul_Phi_baies = 0;
+            }
+            m_Dernier_Pas_Cumule = aT_Simul;
+
+            double lEcart_Theta = m_Theta_int_eq - m_Theta;
+            double lPhi_parois = m_H_th_int_parois * lEcart_Theta;
+            double lPhi_lineaires = m_H_th_int_lineaires * lEcart_Theta;
+            double lPhi_baies = m_H_th_int_baies * lEcart_Theta;
+
+            m_Phi_echange_int = lPhi_parois + lPhi_lineaires + lPhi_baies;
+            m_Cumul_Phi_parois += lPhi_parois;
+            m_Cumul_Phi_lineaires += lPhi_lineaires;
+            m_Cumul_Phi_baies += lPhi_baies;
         }
     }
 
